The locked-menu test sets PartyMenu_CharacterSelect.CanBack to false and never sets it back. If an assertion fails earlier, CanInteract also stays false. Both flags are static, so whichever party menu test runs next can inherit a menu that ignores Escape or every key. Those tests then fail or pass depending on run order. The locked test also checks too little of what "takes no keys" means. The flags should be restored whether the test passes or fails, the locked state should be checked more fully, and the unlocked menu should be shown to work again afterwards.

ALockedMenuTakesNoKeys exercises the two static switches on PartyMenu_CharacterSelect. It sets CanInteract to false, presses D and Tab, and checks that Ann is still named on the select page and that the menu is still active. It then sets CanInteract back to true and CanBack to false, and presses Tab, Return and Escape. It finishes by checking that the options page is still active. Nowhere does it set CanBack back to true.

These are static members, so their values live as long as the test process and are shared by every test in the class. The other tests start from Load, and Load most likely rebuilds the scene objects without touching static fields on a component type. If so, CanBack is false for every test that runs after this one.

Several tests depend on Escape leaving a page. TabOpensTheMenuToBrowseThePartyAndTabClosesIt presses Escape on Grin's options page and asserts that the select page is active and the options page is not. With CanBack still false, the options page would stay open and that assertion would fail. The failure would come from the earlier test, not from the menu. The same applies to the Escape steps in the equipment, stats and moves tests. Whether anything breaks depends on the order xUnit happens to pick, which is the worst kind of test failure to chase.

There is a second, quieter leak. CanInteract is restored only on the line after the first two assertions. If either of them throws, the line never runs, and later tests find a menu that ignores D, Return and Tab altogether. That turns one real failure into a cascade of unrelated ones.

The fix has to restore both flags no matter how the body of the check ends, so the restore belongs in a finally block. Writing try/finally inline twice in this test would bury the key presses in plumbing. Instead I will add a small static helper beside the existing Grin, Highlighted and Sounding helpers. It takes the two flag values and an action, sets the flags, runs the action, and in its finally sets both back to true. The action parameter is System.Action, written out in full so the file needs no new using directive.

A using directive for System would also bring Object and Random into scope next to UnityEngine's types of the same names. Qualifying the one use avoids that trap. Restoring to true rather than to whatever the flags held before is deliberate. The test already treats true as the normal state of CanInteract, since it writes true back itself. The other tests only work if Escape works, so true is the state they all assume for CanBack as well.

I considered resetting the flags at the start of each test instead, or in a constructor, since xUnit creates a new class instance per test. That would hide the leak rather than remove it. The test that changes shared state should be the one that puts it back, and a constructor reset would also quietly cover for any future test that forgets. Keeping the set and the restore together in one helper also makes it obvious, at each call, which flag is being locked.

With the helper in place, the CanInteract part of the test runs inside Locked(false, true, ...). This is also a chance to say more precisely what a locked select page means. Besides D and Tab, I press Return as well, because Return on the select page is what opens the options page in the browsing test and is probably handled by the same component. Inside the body I keep the existing checks that Ann is named and the menu is active. I add that the select page is still active and the options page is not, so Return really was ignored. I also check that PauseController_2D.paused and Player2_5D.player.Frozen() are both still true, so the ignored Tab did not half-close the menu by unpausing the game while leaving the panel up. The browsing test already treats those three as moving together, so checking them together here is consistent. The comment above the block is rewritten to list all three keys and the extra conditions, since the old one names only D and Tab.

The CanBack part keeps its existing key sequence exactly: Tab, Return, Escape, and the assertion that the options page is still active. It now runs inside Locked(true, false, ...), which matches the state the old lines produced, with CanInteract true and CanBack false. I am not changing what that sequence asserts, only who cleans up after it.

After the helper returns, I press Escape once more and assert that the select page is active and the options page is not. This is the check that pins the fix. Under the present lines, CanBack would still be false at this point and the options page would stay open. Under the new lines, CanBack is true again and the same Escape takes the menu back to the select page, just as it does in the browsing test. The final Host.Errors check stays where it is.

One case is not covered by the happy path: a failure inside the locked body. I want a test that shows the flags come back even then, because that is the reason for the finally. The new fact loads with Grin in the party. It calls the helper with both flags false and a body that is simply Assert.True(false), wrapped in Assert.ThrowsAny of System.Exception so the test itself does not fail. It then asserts that CanInteract and CanBack both read true. To show the menu is usable and not only that the fields read true, it presses Tab, then D, and checks that the select page names Grin. It then presses Return and Escape and checks that the select page is back. Finally it presses Tab and asserts that the menu is closed and the game unpaused, ending with the usual empty Host.Errors.

To make the before and after concrete, take an order where the locked test runs first and the browsing test second. Today the browsing test reaches Sounding(KeyCode.Escape) on Grin's options page with CanBack false. The options page stays active, and the assertion that the select page is active fails. With the helper, CanBack is true when the locked test returns, Escape leaves the options page, and the browsing test passes whatever the order. For the failure case, today a throw from the first Assert.Equal leaves CanInteract false. A later D press would leave Ann selected where Grin was expected. With the helper, CanInteract is true as soon as the exception leaves Locked.

None of this changes the menu code or any saved preference. It only changes how the tests use the two static flags. No existing assertion is dropped or loosened: the Ann, menu and options page checks all remain, and there are more checks around them.

@@ -20,6 +20,25 @@
     /// An option counts as highlighted while its first child is active.
     /// </summary>
     static bool Highlighted(Transform option) { return option.GetChild(0).gameObject.activeSelf; }
+
+    /// <summary>
+    /// Runs the body with the character select's static flags set as given, and puts both back
+    /// to true afterwards even when a check inside fails, so no later test inherits a locked menu.
+    /// </summary>
+    static void Locked(bool canInteract, bool canBack, System.Action body)
+    {
+        PartyMenu_CharacterSelect.CanInteract = canInteract;
+        PartyMenu_CharacterSelect.CanBack = canBack;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            PartyMenu_CharacterSelect.CanInteract = true;
+            PartyMenu_CharacterSelect.CanBack = true;
+        }
+    }
 
     // Key presses that play the menu's sound.
     static void Sounding(KeyCode key)
@@ -76,21 +95,50 @@
     {
         Load(() => Grin());
         Key(KeyCode.Tab);
-        // While CanInteract is false, both D and Tab are ignored: Ann stays selected and the menu
-        // stays open.
-        PartyMenu_CharacterSelect.CanInteract = false;
+        // While CanInteract is false, D, Tab and Return are all ignored: Ann stays selected, the
+        // options page stays shut and the menu stays open, paused and frozen.
+        Locked(false, true, () =>
+        {
+            Key(KeyCode.D);
+            Key(KeyCode.Tab);
+            Key(KeyCode.Return);
+            Assert.Equal("Ann", Text(Page(0).GetChild(1)));
+            Assert.True(Menu.activeSelf && Page(0).gameObject.activeSelf && !Page(1).gameObject.activeSelf);
+            Assert.True(PauseController_2D.paused && Player2_5D.player.Frozen());
+        });
+
+        // With CanBack false, Escape cannot leave the options page.
+        Locked(true, false, () =>
+        {
+            Key(KeyCode.Tab);
+            Key(KeyCode.Return);
+            Key(KeyCode.Escape);
+            Assert.True(Page(1).gameObject.activeSelf);
+        });
+        // With both flags back, the same Escape leaves the options page, so the lock does not
+        // outlive the test.
+        Key(KeyCode.Escape);
+        Assert.True(Page(0).gameObject.activeSelf && !Page(1).gameObject.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AFailedCheckInsideALockStillUnlocksTheMenu()
+    {
+        Load(() => Grin());
+        // A check that fails while both flags are off must not leave them off.
+        Assert.ThrowsAny<System.Exception>(() => Locked(false, false, () => Assert.True(false)));
+        Assert.True(PartyMenu_CharacterSelect.CanInteract && PartyMenu_CharacterSelect.CanBack);
+
+        // The menu takes keys again: D selects Grin, Escape leaves his options and Tab closes.
+        Key(KeyCode.Tab);
         Key(KeyCode.D);
-        Key(KeyCode.Tab);
-        Assert.Equal("Ann", Text(Page(0).GetChild(1)));
-        Assert.True(Menu.activeSelf);
-
-        PartyMenu_CharacterSelect.CanInteract = true;
-        // With CanBack false, Escape cannot leave the options page.
-        PartyMenu_CharacterSelect.CanBack = false;
-        Key(KeyCode.Tab);
-        Key(KeyCode.Return);
-        Key(KeyCode.Escape);
-        Assert.True(Page(1).gameObject.activeSelf);
+        Assert.Equal("Grin", Text(Page(0).GetChild(1)));
+        Key(KeyCode.Return);
+        Key(KeyCode.Escape);
+        Assert.True(Page(0).gameObject.activeSelf && !Page(1).gameObject.activeSelf);
+        Key(KeyCode.Tab);
+        Assert.False(Menu.activeSelf || PauseController_2D.paused);
         Assert.Empty(Host.Errors);
     }
 
